The issued items view model refetches its status every 30 seconds from construction until disposal, whether or not anyone is looking at the remaining count. A page that stays alive in the background therefore keeps sending requests nobody benefits from, and its owner can only stop them by disposing the view model.

Let the owner suspend the periodic status refresh and resume it later. If a refresh was missed while suspended, resuming should bring the status up to date straight away rather than leave an old count until the next interval. Anyone who never suspends it should see today's behaviour unchanged.

The timer callback has exactly one way to go quiet: DidDispose becomes true and it returns false. In every other case it calls UpdateStatus and returns true, so a request goes out each 30 seconds for as long as the view model lives. Nothing between "polling" and "disposed" exists, and that middle state is what a page sitting in the background needs.

The need is real because the status drives a number on screen. RemainingCount is taken from Status.InReviewTotalCount, and the master-detail view binds to Status and RemainingCount. While that view is hidden, refreshing the number costs network traffic and gives nothing back. Disposing just to stop the traffic is too blunt, since the list and its filters would presumably have to be built again afterwards.

I want a plain boolean property, IsStatusPollingPaused, false by default and raising OnPropertyChanged in the same shape as the InitialData and Status properties. A property suits this class better than a pair of start and stop methods, because its owners already talk to it through bindings. The batch view model derives from this class, so it gets the option too, with the same default.

The tempting alternative is to end the timer on pause by returning false and start a new one on resume. I don't like it: if the owner pauses and resumes before the old callback has fired, the old timer never sees the pause and carries on next to the new one, doubling the polling. Keeping the single timer alive and making its tick do nothing but record a skip avoids that, and an idle callback every 30 seconds is negligible. The DidDispose check stays first in the callback, so a paused view model still lets its timer end after disposal.

Resuming needs some care. If it only cleared the flag, the page could show an old count for up to another 30 seconds just as the user returns to it. If it always fetched, flicking the property on and off would send requests that the normal schedule does not call for. So a paused tick sets _didSkipStatusPoll, and the setter fetches on resume only when that is set. The fetch clears the marker through a small PollStatus helper shared with the timer, which also keeps the existing rule that the continuation discards the outcome.

Take ticks at 30, 60, 90 and 120 seconds, with a pause at 40 and a resume at 100. At present there is no pause, so requests go out at all four ticks. With the property, they go out at 30, at 100 on resume, and at 120. If the in-review count moves from 3 to 5 at second 70, RemainingCount stays 3 until the response to the request at 100 arrives, then becomes 5. A short pause from 35 to 50 skips no tick, so the requests remain at 30, 60, 90 and 120.

A few edges remain. A request already in flight when the pause begins still completes and updates the status, which is harmless and fresher than dropping it. Initialize is not a poll, so it still seeds the status while paused. A resume after disposal must not fetch, even if a tick was skipped earlier, so the setter checks DidDispose as well. If the catch-up request fails, its outcome is discarded like any other poll's, and the next tick tries again. The class comment says the status is refetched until disposal, which needs the exception spelled out.

Tests should pin down that an unpaused instance still polls on every tick, that a paused tick makes no GetStatusAsync call, that resuming after a skipped tick makes exactly one, and that resuming with nothing skipped, or after disposal, makes none. Driving the ticks probably needs a fake platform timer, which still has to be checked in the test setup.

@@ -1,9 +1,9 @@
 /*
  * Runs a searchable, grouped list of issued items, together with a status whose in-review count is
  * shown as RemainingCount. Polling starts in the constructor: every 30 seconds the status is
- * refetched until disposal. Initialize loads initial data without accounts, seeds the status from
- * it, and only then runs the base list load. Filter updates recompute whether the search counts as
- * cleared.
+ * refetched until disposal, except while IsStatusPollingPaused is true. Initialize loads initial
+ * data without accounts, seeds the status from it, and only then runs the base list load. Filter
+ * updates recompute whether the search counts as cleared.
  */
 using Shared.Core.Interfaces;
 using Shared.Core.Models;
@@ -20,6 +20,8 @@
         private int _remainingCount;
         private PosPayInitialData _initialData;
         private PosPayStatus _status;
+        private bool _isStatusPollingPaused;
+        private bool _didSkipStatusPoll;
 
         private readonly IPosPayService _posPayService;
         private readonly IPosPayIssuedItemsService _issuedItemsService;
@@ -56,6 +58,26 @@
                 {
                     _initialData = value;
                     OnPropertyChanged(nameof(InitialData));
+                }
+            }
+        }
+
+        /// <summary>
+        /// While true, the 30 second timer sends no status requests. Setting it back to false
+        /// refetches the status at once if a poll was skipped in the meantime. False by default.
+        /// </summary>
+        public bool IsStatusPollingPaused
+        {
+            get => _isStatusPollingPaused;
+            set
+            {
+                if (_isStatusPollingPaused != value)
+                {
+                    _isStatusPollingPaused = value;
+                    OnPropertyChanged(nameof(IsStatusPollingPaused));
+
+                    if (!_isStatusPollingPaused && _didSkipStatusPoll && !DidDispose)
+                        PollStatus();
                 }
             }
         }
@@ -105,6 +127,15 @@
             RemainingCount = Status.InReviewTotalCount;
         }
 
+        /// <summary>
+        /// Starts a status update without waiting for it; the continuation discards its outcome.
+        /// </summary>
+        private void PollStatus()
+        {
+            _didSkipStatusPoll = false;
+            UpdateStatus().ContinueWith(t => { return true; });
+        }
+
         protected override async System.Threading.Tasks.Task Initialize()
         {
             InitialData = await _posPayService.GetInitialDataAsync(new ListInitialDataConfig { GetAccounts = false });
@@ -122,9 +153,13 @@
                 if (DidDispose)
                     return false;
 
-                // The tick does not wait for the update; the continuation discards its outcome,
-                // and the timer keeps running by returning true.
-                UpdateStatus().ContinueWith(t => { return true; });
+                // A paused tick only records that it was skipped; either way the timer keeps
+                // running by returning true.
+                if (IsStatusPollingPaused)
+                    _didSkipStatusPoll = true;
+                else
+                    PollStatus();
+
                 return true;
             });
 
